The wrap setting dialog does not cope with an empty selection. If no wrap setting is chosen, pressing OK stores -1 as the text area's wrap index, and opening the character settings crashes with a null reference. Neither tells the user what is missing. When a wrap setting is needed and none is chosen, the dialog should say so, stay open with the focus on the selection list, and leave the text area untouched. Choosing a setting must work exactly as today, including the file names used, and OK with no text area to update should still simply close.

Both actions in this dialog depend on WrapSelection.SelectedIndex, and both take it as it comes. A WPF selection control reports -1 when nothing is selected, and neither handler considers that value. Whether the list starts out with a selected entry depends on the markup and on whoever opens the dialog. What I know of the toolbar is that it creates the dialog and assigns toolbarBD; whether it also preselects an entry still has to be checked. The dialog should not have to rely on that.

The OK path fails silently. With a text area present and nothing selected, TA.WrapIndex becomes -1, DialogResult is set to true and the window closes. A text area that held 2 now holds -1, and the user has been told that everything went well. Any code that later uses the index to find a wrap setting probably has no entry for -1, so the trouble would show up far from where it was caused.

The settings path fails loudly. With -1 the one-based shift gives 0, so the first file name ends in LSW000.xml, and the LEW, LOW and NOR names follow the same pattern. By the naming rule, the first setting is 001, so 000 belongs to no entry in the list. The handler then reaches the strWrapLabel line, where SelectedItem is null. Casting null to ComboBoxItem succeeds, but reading Content from it throws a NullReferenceException, after a WrapCharSettings window has already been built for nothing.

Since the two handlers need the same answer to the same question, I want one private method, TryGetWrapIndex, that reads the index, accepts anything from 0 upwards, and otherwise shows a warning, moves the focus to the list and returns false. Two separate checks would be shorter at first, but the wording and the focus behaviour could drift apart. Falling back to index 0 is the other tempting option, and I reject it: it would apply or open a setting the user never picked. Disabling the buttons until something is selected would also work, but it involves the markup and explains less to the user.

Placement matters in each handler. In OkButton_Click the check belongs inside the branch where TA is not null, because only there is an index needed. With no text area, OK closes with a true result today whatever the selection is, and that stays so. When the check fails, returning before DialogResult is assigned keeps the modal dialog open, so the user can pick an entry or cancel. In CharWrapSettings_Click the check goes first, before the second window is constructed.

Once the settings handler has a verified index, the four file names and frmLSW.WrapIndex should use that value rather than read the control again. For a real selection this changes nothing: index 0 still gives LSW001.xml, and index 9 still gives LSW0010.xml. The odd padding of the latter is deliberately left alone, since existing files may carry those names. The label expression also stays as it is; its requirement that the item content be a Label holding a string is a separate matter, and with a valid index SelectedItem is the chosen entry.

Two inputs show the difference. With index 2 and a text area, OK stores 2 and closes with true, both now and afterwards, and the settings button still builds LSW003.xml. With index -1, OK currently stores -1 and closes, while afterwards the text area keeps its 2, the warning appears and the dialog remains. The settings button currently throws on -1, while afterwards it shows the same warning and opens nothing.

A test should pin down that an empty selection leaves WrapIndex unchanged and the dialog open, that the settings button opens no second window in that state, and that OK without a text area still returns true even with nothing selected. It should also cover index 0, the boundary the comparison must accept. The message box makes full automation awkward, so some of this is probably easiest to check by hand.

@@ -35,7 +35,11 @@
             else if (this.toolbarBD.currentTA != null) TA = this.toolbarBD.currentTA;
             if (TA != null)
             {
-                TA.WrapIndex = this.WrapSelection.SelectedIndex;
+                // Without a selection the text area keeps its index and the dialog stays open.
+                int wrapIndex;
+                if (!this.TryGetWrapIndex(out wrapIndex)) return;
+
+                TA.WrapIndex = wrapIndex;
             }
             DialogResult = true;
             this.Close();
@@ -43,22 +47,45 @@
 
         private void CharWrapSettings_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the second dialog is created: without a selection there are no
+            // files to edit and no label to show.
+            int wrapIndex;
+            if (!this.TryGetWrapIndex(out wrapIndex)) return;
+
             WrapCharSettings frmLSW = new WrapCharSettings();
 
             frmLSW.Owner = this;
             // The index is shifted to one-based after a fixed "00" prefix: index 0 gives
             // LSW001.xml, while index 9 gives LSW0010.xml.
-            frmLSW.strFileNameLSW = string.Format(@"{0}\LSW00{1}.xml", this.toolbarBD.AppDataDir, (this.WrapSelection.SelectedIndex + 1));
-            frmLSW.strFileNameLEW = string.Format(@"{0}\LEW00{1}.xml", this.toolbarBD.AppDataDir, (this.WrapSelection.SelectedIndex + 1));
-            frmLSW.strFileNameLOW = string.Format(@"{0}\LOW00{1}.xml", this.toolbarBD.AppDataDir, (this.WrapSelection.SelectedIndex + 1));
-            frmLSW.strFileNameNOR = string.Format(@"{0}\NOR00{1}.xml", this.toolbarBD.AppDataDir, (this.WrapSelection.SelectedIndex + 1));
-            frmLSW.WrapIndex = this.WrapSelection.SelectedIndex;
+            frmLSW.strFileNameLSW = string.Format(@"{0}\LSW00{1}.xml", this.toolbarBD.AppDataDir, (wrapIndex + 1));
+            frmLSW.strFileNameLEW = string.Format(@"{0}\LEW00{1}.xml", this.toolbarBD.AppDataDir, (wrapIndex + 1));
+            frmLSW.strFileNameLOW = string.Format(@"{0}\LOW00{1}.xml", this.toolbarBD.AppDataDir, (wrapIndex + 1));
+            frmLSW.strFileNameNOR = string.Format(@"{0}\NOR00{1}.xml", this.toolbarBD.AppDataDir, (wrapIndex + 1));
+            frmLSW.WrapIndex = wrapIndex;
             frmLSW.toolbarBD = this.toolbarBD;
             // The cast requires each combo item's content to be a Label holding a string.
             frmLSW.strWrapLabel = (string)((Label)((ComboBoxItem)this.WrapSelection.SelectedItem).Content).Content;
             // Modal and owned by this window, so it blocks until closed.
             frmLSW.ShowDialog();
         }
+
+        /// <summary>
+        /// Reads the zero-based index of the chosen wrap setting. If none is chosen, the user
+        /// is asked to pick one and the focus moves to the selection list.
+        /// </summary>
+        /// <param name="wrapIndex">The chosen index, or -1 if nothing is selected.</param>
+        /// <returns>true if a wrap setting is selected; otherwise false.</returns>
+        private bool TryGetWrapIndex(out int wrapIndex)
+        {
+            wrapIndex = this.WrapSelection.SelectedIndex;
+            if (wrapIndex >= 0) return true;
+
+            MessageBox.Show(this, "Please select a wrap setting first.", this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            this.WrapSelection.Focus();
+            return false;
+        }
+
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
